The camera follow and zoom-to-fit tests only ever use smoothness values that close exactly half the remaining gap per update. A component that ignored its smoothness setting and always halved the gap would still pass. I want cases at a second smoothness, for both update methods of the follow and for the zoom-out, so the tests pin how far each update moves.

The follow theory takes a method, a smoothness and a step count. Its expectation is hard-wired as k = 1 − 0.5^steps. The two rows pair LateUpdate with 30 and FixedUpdate with 25. The comment states that both halve the gap, and the timing shows why: six LateUpdates fit in 0.1 s, so one frame is 1/60 s, and 30/60 = 0.5. A fixed step is 0.02 s, and 25 × 0.02 = 0.5. Both rows land on the same per-step fraction. The zoom test has the same weakness: zoomOutSmoothness is 0.5, and the expectation multiplies by a literal 0.5. Nothing ties the observed movement to the configured number. A follow that ignored smoothness, or a zoom that always lerped by one half, would pass everything.

The cleanest fix is to make the per-step fraction an explicit theory parameter next to the smoothness that should produce it. The expectation then becomes k = 1 − (1 − fraction)^steps. I considered computing the fraction inside the test from the method, as smoothness / 60 or smoothness × 0.02. That would hide the frame timing in test logic. It is clearer to state the fraction in each row. For the zoom test, turning the Fact into a Theory over the smoothness keeps the single-frame setup. Its formula already has the shape 1 + (target − 1) × smoothness, so only the literal needs to become the parameter.

The new rows use LateUpdate at 15 and FixedUpdate at 12.5, which both give 0.25 per step. The existing 0.5 rows stay as they are. With a quarter per step, LateUpdate over six frames gives k = 1 − 0.75^6 ≈ 0.8220, so the camera should sit near (4.932, 2.466, −10). FixedUpdate over five steps gives k = 1 − 0.75^5 ≈ 0.7627, near (4.576, 2.288, −10). The old rows still give 1 − 1/64 and 1 − 1/32, so their expectations do not change. For zoom the target is 5.4 × 0.9 / 8 = 0.6075. At smoothness 0.5 one frame gives 0.80375, as before, and at 0.25 it gives 0.901875.

I have to check the rest of each test still holds at the slower rate. In the follow theory the disabled-axis part only requires that y keeps rising while x holds. With a quarter per step the camera is still well short of y = 3 after 0.1 s, so y > held.y remains true. Freezing both axes still holds the position exactly. The z component stays at −10 in every row, because the expectation only scales x and y. The zoom test still runs with minZoom at 0.1, so 0.6075 is not clamped in either case.

This rests on the follow probably moving by smoothness × deltaTime of the gap each update, and the zoom probably lerping by zoomOutSmoothness once per frame. That is what both existing comments already assume when they speak of halving. The comments need rewording so they no longer say every update halves the gap.

@@ -87,10 +87,14 @@
         Assert.Empty(Host.Exceptions);
     }
 
+    // closedPerStep is the share of the remaining gap one update covers: smoothness over 60 for a
+    // LateUpdate frame, and smoothness × 0.02 for a fixed step.
     [Theory]
-    [InlineData(UpdateMethod.LateUpdate, 30f, 6)]
-    [InlineData(UpdateMethod.FixedUpdate, 25f, 5)]
-    public void FollowMovesTheCameraTowardItsTargetsEachUpdate(UpdateMethod method, float smoothness, int steps)
+    [InlineData(UpdateMethod.LateUpdate, 30f, 0.5f, 6)]
+    [InlineData(UpdateMethod.FixedUpdate, 25f, 0.5f, 5)]
+    [InlineData(UpdateMethod.LateUpdate, 15f, 0.25f, 6)]
+    [InlineData(UpdateMethod.FixedUpdate, 12.5f, 0.25f, 5)]
+    public void FollowMovesTheCameraTowardItsTargetsEachUpdate(UpdateMethod method, float smoothness, float closedPerStep, int steps)
     {
         CameraFollow follow = null;
         Fw.Boot(() =>
@@ -107,9 +111,10 @@
 
         Host.Wait(0.1f);
 
-        // Matches updates that each close half the remaining gap: 6 LateUpdates in 0.1 s give k =
-        // 1 − 1/64, and 5 FixedUpdates give 1 − 1/32.
-        float k = 1 - Mathf.Pow(0.5f, steps);
+        // Matches updates that each close closedPerStep of the remaining gap: at one half, 6
+        // LateUpdates in 0.1 s give k = 1 − 1/64 and 5 FixedUpdates give 1 − 1/32. At one quarter
+        // they give 1 − 0.75^6 and 1 − 0.75^5.
+        float k = 1 - Mathf.Pow(1 - closedPerStep, steps);
         Fw.Near(new Vector3(6 * k, 3 * k, -10), follow.transform.position);
 
         // A disabled axis holds the camera where it is while the other one keeps following.
@@ -179,8 +184,10 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Fact]
-    public void ZoomToFitKeepsTheFarthestTargetInsideTheMargin()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.25f)]
+    public void ZoomToFitKeepsTheFarthestTargetInsideTheMargin(float smoothness)
     {
         CameraEx cam = null;
         Fw.Boot(() =>
@@ -189,15 +196,16 @@
             cam.gameObject.AddComponent<CameraFollow>().AddTarget(new GameObject("Far") { transform = { position = new Vector3(-8, 0, 0) } }.transform);
             var zoom = cam.gameObject.AddComponent<CameraZoomToFitTargets>();
             zoom.minZoom = 0.1f;
-            zoom.zoomOutSmoothness = 0.5f;
+            zoom.zoomOutSmoothness = smoothness;
         });
 
         Host.Frame();
 
         // The half width 5.4 times a 0.9 margin, over the target's distance 8, gives the zoom
-        // needed. One frame with smoothness 0.5 covers half the way from 1.
+        // needed. One frame covers the smoothness share of the way from 1: half at 0.5, a
+        // quarter at 0.25.
         float target = 5.4f * 0.9f / 8f;
-        Assert.Equal(1 + (target - 1) * 0.5f, cam.Zoom, 4);
+        Assert.Equal(1 + (target - 1) * smoothness, cam.Zoom, 4);
         Assert.Empty(Host.Exceptions);
     }
 
